Font.Build keeps each glyph's coverage bitmap in a list separate from the glyph records, and the atlas fill pairs the two only by index. A glyph's pixels should travel with its record, so placement and pixels cannot drift apart. The font output must stay byte for byte the same.

Build rasterises each character from First to Last and records two things per glyph. It appends a Glyph record, holding the atlas rectangle, OffsetY and bearings, to `glyphs`. It appends the copied coverage bytes to a second list, `bitmaps`. Later the atlas fill loops with an index `i`, reads `glyphs[i]` for the position and size, and reads `bitmaps[i][row * g.W + col]` for the coverage. The two lists agree only because both Add calls sit next to each other in the loop. Nothing ties a bitmap to its W and H except that shared position. Any later change that skips or reorders one list but not the other would silently paint the wrong pixels into a rectangle, or index past the end of a shorter array.

The record is already the single place that describes a glyph, so the coverage belongs there as a `Pixels` member. Then the parallel list, its declaration and its Add call all go away, and the fill loop becomes a plain foreach over `glyphs` that reads `g.Pixels`. I could zip the two lists with LINQ instead, but that keeps both lists and only hides the index. Putting the bytes on the record removes the pairing altogether. The record's doc comment needs a line for the new member. The comment about `pixels` staying zero-filled when stb returns no bitmap still holds, because that array is what gets stored.

Glyph is private to the class, and WriteList only reads X, Y, W, H, OffsetY, C, Left and Right. So the extra member changes nothing that is written out. Record equality on a byte array compares by reference, but nothing compares glyphs. The space character is the edge case: it probably comes back with w = 0 or h = 0, so `Pixels` is an empty array and both inner loops do nothing, as they do now. A test should build the font at some height, for example 16, before and after the change and compare the returned byte arrays for exact equality.

For a glyph at X = 1, Y = 1 with W = 9, H = 12, the present code reads coverage at `bitmaps[i][row * 9 + col]` and writes it to `((1 + row) * 512 + 1 + col) * 4`. The new code reads `g.Pixels[row * 9 + col]`, the same array object, and writes to the same offset. So the RGBA atlas and the xnb stay identical.

@@ -35,9 +35,10 @@
 
     /// <summary>
     /// X, Y, W and H give the glyph's rectangle in the atlas. OffsetY is the glyph's top measured
-    /// from the line's top, and Left and Right are the pixel bearings.
+    /// from the line's top, and Left and Right are the pixel bearings. Pixels holds the glyph's
+    /// coverage, W * H bytes row by row.
     /// </summary>
-    record Glyph(char C, int X, int Y, int W, int H, int OffsetY, float Left, float Right);
+    record Glyph(char C, int X, int Y, int W, int H, int OffsetY, float Left, float Right, byte[] Pixels);
 
     /// <summary>ASCII 32..126 at the given pixel height, white glyphs with premultiplied alpha.</summary>
     public static unsafe byte[] Build(int pixelHeight)
@@ -54,7 +55,6 @@
         int lineSpacing = (int)Math.Ceiling((ascent - descent + lineGap) * scale);
 
         var glyphs = new List<Glyph>();
-        var bitmaps = new List<byte[]>();
         // Starting at 1, and stepping w + 1, leaves a one-pixel gap around every glyph.
         int x = 1, y = 1, rowHeight = 0;
         for (char c = First; c <= Last; c++)
@@ -81,8 +81,7 @@
             }
             // yoff is negative above the baseline. With baseline 15 and yoff -11, OffsetY is 4.
             // Right is advance*scale - xoff - w, so Left + W + Right equals the scaled advance.
-            glyphs.Add(new Glyph(c, x, y, w, h, baseline + yoff, xoff, advance * scale - xoff - w));
-            bitmaps.Add(pixels);
+            glyphs.Add(new Glyph(c, x, y, w, h, baseline + yoff, xoff, advance * scale - xoff - w, pixels));
             x += w + 1;
             rowHeight = Math.Max(rowHeight, h);
         }
@@ -90,19 +89,16 @@
         int height = y + rowHeight + 1;
 
         byte[] rgba = new byte[TextureWidth * height * 4];
-        for (int i = 0; i < glyphs.Count; i++)
-        {
-            var g = glyphs[i];
+        foreach (var g in glyphs)
             for (int row = 0; row < g.H; row++)
                 for (int col = 0; col < g.W; col++)
                 {
-                    byte a = bitmaps[i][row * g.W + col];
+                    byte a = g.Pixels[row * g.W + col];
                     int p = ((g.Y + row) * TextureWidth + g.X + col) * 4;
                     // Each channel takes the coverage value, which gives a white glyph with
                     // premultiplied alpha.
                     rgba[p] = rgba[p + 1] = rgba[p + 2] = rgba[p + 3] = a;
                 }
-        }
 
         return Xnb.Build(Readers, w =>
         {
